The legacy-migration test checks only one arrangement: the first existing candidate happens to be the newest one. Nothing shows that the order in which callers pass the legacy paths decides which file is taken. Nothing covers the case where none of the candidates exist, which is what a clean install sees. Both cases are easy to break when the migration loop is touched. They need their own coverage, with each store kept separate so that one case cannot leak into another. The temp-folder setup should be shared rather than copied.

Today `MigratesTheFirstLegacyFileOnlyWhenThereIsNoCurrentOne` builds a random folder under the temp path and writes `recent.json` (language "pt", one account "old") and `older.json` (language "ru"). It then calls `LoadOrMigrate(missing, recent, older)` and expects "pt". That confirms a missing candidate is skipped and the first existing one wins. Because the "pt" file sits before the "ru" file, the test cannot tell "first in the list" apart from some other rule. A loop that kept the last existing file, or preferred the one with accounts, would pass only in some arrangements, and a test needs to catch the difference.

The second gap is the empty case. No test passes a set of candidates where none exist. That is what a brand-new install looks like, and the store has to fall back to plain defaults instead of throwing or inventing data. The existing test shows that an unknown language in the current file reads back as "en", so the default language is probably "en" as well. I will assert that together with an empty account list.

I want each scenario on its own `AccountStore` with its own current path. Once a current `launcher.json` exists, `LoadOrMigrate` ignores legacy files; the existing test proves this by saving "es" and then getting "es" back despite passing `recent`. If I reused one store, the first migration might write the current file, and the later checks would only read that file back instead of exercising migration. Separate subfolders, "forward", "backward" and "fresh", under one temp root avoid that. The existing test already shows the store creates missing parent folders on save.

For the order check I use two files: `first.json` with "ru" and no accounts, and `second.json` with "pt" and the single account "old". `LoadOrMigrate(first, second)` should give "ru" and an empty account list. With the files swapped and a missing path in front, `LoadOrMigrate(missing, second, first)` should give "pt" with exactly one account named "old". Under a rule that took the last existing file, the first call would give "pt" and the second "ru", so both assertions would fail. The fresh store gets only a missing path and should give "en" and no accounts.

The folder setup is two lines that the new test would copy: combine the temp path with a `l2launcher-` prefix and a GUID, then create the folder. I am moving it into a small private static helper that returns the created path, and I am using it in both migration tests. The try/finally with `Directory.Delete(root, true)` stays in each test, because cleanup belongs next to the work that made the mess. The helper only hands back a fresh, existing folder. I am not changing the third test, which uses `Path.GetTempFileName()` for a store whose file is never read as settings.

I am leaving the local `Write` function inside the existing test. It captures that test's `root`, and the new test writes only two files, so `File.WriteAllText` with `Path.Combine` is clearer there than widening the helper. Every call the new test makes already appears in this file in the same form: the `AccountStore` constructor with a `DpapiPasswordProtector`, `LoadOrMigrate` with a params list of paths, and `Language` and `Accounts` on the result. No new import is needed.

One edge case needs care. If migration persists what it read into the current file, that is fine, because each store has its own folder and never sees another's file. If it does not persist, the assertions still hold, because they check only the returned settings. The "ru" value is the same one the existing test already writes as a realistic legacy language, so I expect it to survive the language check that turns "xx" into "en". That assumption should be confirmed against the supported-language list if the test ever fails on that line.

The existing assertions keep their exact values and order. The existing test's folder is simply obtained through the helper.

@@ -33,8 +33,7 @@
     [Fact]
     public void MigratesTheFirstLegacyFileOnlyWhenThereIsNoCurrentOne()
     {
-        var root = Path.Combine(Path.GetTempPath(), "l2launcher-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
+        var root = NewTempRoot();
         try
         {
             string Write(string name, string json)
@@ -67,10 +66,49 @@
     }
 
     [Fact]
+    public void MigrationTakesLegacyFilesInTheGivenOrder()
+    {
+        var root = NewTempRoot();
+        try
+        {
+            var first = Path.Combine(root, "first.json");
+            var second = Path.Combine(root, "second.json");
+            File.WriteAllText(first, "{\"language\":\"ru\"}");
+            File.WriteAllText(second, "{\"language\":\"pt\",\"accounts\":[{\"name\":\"old\"}]}");
+
+            var forward = new AccountStore(Path.Combine(root, "forward", "launcher.json"), new DpapiPasswordProtector());
+            var fromFirst = forward.LoadOrMigrate(first, second);
+            Assert.Equal("ru", fromFirst.Language);
+            Assert.Empty(fromFirst.Accounts);
+
+            var backward = new AccountStore(Path.Combine(root, "backward", "launcher.json"), new DpapiPasswordProtector());
+            var fromSecond = backward.LoadOrMigrate(Path.Combine(root, "missing.json"), second, first);
+            Assert.Equal("pt", fromSecond.Language);
+            Assert.Equal("old", Assert.Single(fromSecond.Accounts).Name);
+
+            var fresh = new AccountStore(Path.Combine(root, "fresh", "launcher.json"), new DpapiPasswordProtector());
+            var defaults = fresh.LoadOrMigrate(Path.Combine(root, "missing.json"));
+            Assert.Equal("en", defaults.Language);
+            Assert.Empty(defaults.Accounts);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
     public void APasswordThatNoLongerDecryptsReadsAsNotSaved()
     {
         var store = new AccountStore(Path.GetTempFileName(), new DpapiPasswordProtector());
         Assert.Null(store.GetPassword(new SavedAccount { Name = "hero", ProtectedPassword = "not base64!" }));
         Assert.Null(store.GetPassword(new SavedAccount { Name = "hero", ProtectedPassword = Convert.ToBase64String(new byte[40]) }));
     }
+
+    private static string NewTempRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "l2launcher-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        return root;
+    }
 }
